A paragraph format can leave its line leading, paragraph leading or indentation unspecified, which the program marks with -1. Its markup tag still writes that marker as though it were a measurement, giving text such as `indent=-1 linelead=-1`, although an unspecified justification is simply omitted. The tag should carry only the numbers the paragraph really specifies, so that the markup does not claim settings nobody chose. Calling code should also be able to ask whether each of the three is specified, as it already can for the bullet. Tags for fully specified paragraphs must stay exactly as they are.

The markup method treats its values unevenly. The switch on `_hJust` ends after the `Right` case with no default, so a justification it does not know adds nothing to the tag. The bullet is written only when `HasBullet` is true. The three numbers have no such test: `indent`, `linelead` and `paralead` are always appended, whatever the fields hold.

That matters because -1 is not an ordinary number for this class. The code that reads markup tags starts each paragraph format as `new ParaFormatting(-1, -1, HorizontalJust.NotSpecified, -1)` and then fills in what it finds, and the text content compares both `LineLeading` and `ParaLeading` with -1 before using them. So -1 means that the tag said nothing about the value. The class stores that marker faithfully, but on the way out it prints it as if it were a measurement.

Take a format with all three numbers at -1 and the justification at `NotSpecified`. The present lines produce `{:p indent=-1 linelead=-1 paralead=-1}`. Nothing in that paragraph was chosen, yet the tag lists three settings. With the new lines each of the three tests is false, nothing is appended, and the result is `{:p}`, which is an honest description of a paragraph that specifies nothing.

A mixed case shows the same thing. With justification `Right`, line leading 1.5 and the other two at -1, the present result is `{:p just=right indent=-1 linelead=1.5 paralead=-1}`. The new result is `{:p just=right linelead=1.5}`. The order of the attributes does not change; the unspecified ones merely drop out. For a fully specified format, such as the one in the header comment with indent 0, line lead 1.5 and para lead 2, the text remains `{:p just=left indent=0 linelead=1.5 paralead=2}`.

I want the test to be exact equality with -1, not a check for anything below zero. A negative indentation such as -5 could be a deliberate outdent, and today it is written as `indent=-5`; a broader check would silently discard it. Zero needs the same care, since an indentation of 0 is a real choice and must still be written. Comparing floats for equality is safe here because -1 is exactly representable and arrives by plain assignment, not through arithmetic. An indentation really meant as exactly -1 would now be omitted, but it already cannot be told apart from the marker that the tag reader starts with, so no usable distinction is lost.

The class already has a pattern for this in `HasBullet`, which compares a field with a sentinel and lets the markup method ask a readable question. I follow it with `HasLineLeading`, `HasParaLeading` and `HasIndentation`, each comparing its field with one named constant, `Unspecified`. They are public like `HasBullet`, so other code can ask the question without repeating the bare number. The constant itself stays private, because callers can already pass -1 and nothing requires them to change how they do it.

Making the three fields nullable would express the idea more directly, but it would change the types of `LineLeading`, `ParaLeading` and `Indentation`, and callers do arithmetic on the indentation and assign parsed numbers to these properties. Leaving the filtering to whoever calls the markup method is no better: the button code simply concatenates the returned tag with the character formatting, and it would have to pick apart a finished string. The decision belongs where the tag is built.

Once each number is conditional, the three pairs of append calls would become three blocks that differ only in name and value. I move the shared part into a small private `AppendNumber`, which writes the space, the name, the equals sign and the value. It keeps the same `"{0}"` format and the invariant culture, so a specified number gets exactly the text it gets now, and 1.5 still never becomes 1,5. The comment on the culture moves with that call. The test for -1 stays in the markup method instead of hiding inside the helper, so that reading the method shows when each attribute appears.

The comments need attention too. The header describes the bullet sentinel but is silent about -1, so it should say that such a value is unspecified and is left out of the tag. The constructor taking the four values deserves a short summary saying the same, since that is where the marker usually enters. On reading back, an omitted attribute should leave the reader's starting value of -1 in place, which is the same meaning as before. That the reader accepts a tag lacking any of these attributes is probably so, given how it starts, but it still has to be checked.

Tests should pin down the all-unspecified format giving `{:p}`, the mixed example above, and the header example unchanged to the character. I would add an indentation of 0 and one of -5, both of which must still appear, and one format with a bullet but no specified numbers, where `bullet=` follows directly after the opening or the justification. Each new property should be checked for -1 and for an ordinary value, including after assignment through its setter, because the answer is computed from the field each time.

@@ -1,7 +1,8 @@
 /*
  * Holds a paragraph's line leading, paragraph leading, horizontal justification, indentation and
  * bullet character, and writes them as a `{:p ...}` markup tag. The bullet starts as
- * `TextContent.NoBulletChar`, which `HasBullet` treats as no bullet. Numbers are written with the
+ * `TextContent.NoBulletChar`, which `HasBullet` treats as no bullet. A leading or indentation of
+ * -1 is one the paragraph does not specify; the tag leaves it out. Numbers are written with the
  * invariant culture. Example: Left, indent 0, line lead 1.5, para lead 2, no bullet gives `{:p
  * just=left indent=0 linelead=1.5 paralead=2}`.
  */
@@ -26,7 +27,22 @@
 		/// True for any bullet character other than the `NoBulletChar` sentinel.
 		/// </summary>
 		public bool HasBullet { get { return !(_bulletChar == TextContent.NoBulletChar); } }
+		/// <summary>
+		/// False if the paragraph does not specify its line leading.
+		/// </summary>
+		public bool HasLineLeading { get { return !(_lineLeading == Unspecified); } }
+		/// <summary>
+		/// False if the paragraph does not specify its paragraph leading.
+		/// </summary>
+		public bool HasParaLeading { get { return !(_paraLeading == Unspecified); } }
+		/// <summary>
+		/// False if the paragraph does not specify its indentation. Other negative values count as specified.
+		/// </summary>
+		public bool HasIndentation { get { return !(_indent == Unspecified); } }
 
+		/// <summary>
+		/// Starts without a bullet. Pass -1 for a leading or an indentation that is not specified.
+		/// </summary>
 		public ParaFormatting(float lineLead, float paraLead, HorizontalJust hJust, float indent)
 		{
 			_lineLeading = lineLead;
@@ -48,6 +64,9 @@
 			this._bulletChar = otherOne._bulletChar;
 		}
 
+		// Marks a leading or an indentation that the paragraph does not specify.
+		private const float Unspecified = -1;
+
 		private float _lineLeading;
 		private float _paraLeading;
 		private HorizontalJust _hJust;
@@ -62,6 +81,9 @@
 			return "{:p}";
 		}
 
+		/// <summary>
+		/// The paragraph tag with an attribute for each value that is specified.
+		/// </summary>
 		public string GetMarkup()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -74,13 +96,19 @@
 			case HorizontalJust.Center: sb.Append(" just=center"); break;
 			case HorizontalJust.Right: sb.Append(" just=right"); break;
 			}
-			sb.Append(" indent=");
-			// The invariant culture makes 1.5 come out as "1.5" and never as "1,5".
-			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", _indent);
-			sb.Append(" linelead=");
-			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", _lineLeading);
-			sb.Append(" paralead=");
-			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", _paraLeading);
+			// A number that is not specified adds no attribute either.
+			if (HasIndentation)
+			{
+				AppendNumber(sb, "indent", _indent);
+			}
+			if (HasLineLeading)
+			{
+				AppendNumber(sb, "linelead", _lineLeading);
+			}
+			if (HasParaLeading)
+			{
+				AppendNumber(sb, "paralead", _paraLeading);
+			}
 			if (HasBullet)
 			{
 				sb.Append(" bullet=");
@@ -90,5 +118,17 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Adds one ` name=value` attribute to the tag.
+		/// </summary>
+		private static void AppendNumber(StringBuilder sb, string name, float value)
+		{
+			sb.Append(" ");
+			sb.Append(name);
+			sb.Append("=");
+			// The invariant culture makes 1.5 come out as "1.5" and never as "1,5".
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+		}
 	}
 }
